Calibration injections are always queued level by level: every injection of one level runs before the next level starts, so two injections each of A and B come out as A, A, B, B. Some methods want replicates spread across the run, one injection of each level per round (A, B, A, B), to even out drift. The two ways of adding calibration levels should accept an optional choice of interleaved order. The default stays today's grouped order, so existing callers keep getting the same rows. Vial reuse, row numbering, stop and skip rules, and standard types should keep working in either order.

Both public methods, AddLevels and AddLevelsForNone, build the calibration rows with the same two nested loops. The outer loop walks `_levels` and the inner loop counts `injPerLevel` injections. The order of the rows is therefore fixed to grouped replicates. There is no way for a caller to get one injection of each level per round, which is the other common way to lay out calibration replicates.

The nesting also has a cost inside AddLevels. Its rule is to stop at the first rejected row. The inner `break` only leaves the current level, so the method carries a `skipLevel` flag and tests it at the top of the outer loop, and a comment explains why. Any new ordering written as another pair of nested loops would need the same workaround, once with the loops swapped.

I would rather separate "which level does each injection belong to, in what order" from "pick a vial, validate, add the row". A private iterator, GetInjectionOrder, yields one level string per injection. It takes the injection count and a bool for interleaving. In grouped order it yields each level `injPerLevel` times in a row. In interleaved order it runs `injPerLevel` rounds and yields every level once per round. Both public methods then have a single flat `foreach` over that sequence. In AddLevels a plain `break` now ends the whole run, so `skipLevel` and its comment go away. The stop rule is unchanged: nothing after the first rejected injection is tried.

The other choice the code suggests is to copy each method into an interleaved version with the loops swapped. That doubles the vial selection and validation blocks, which are already written twice. The loop-swap is a detail of ordering, so it belongs in one place. Another option is to build an interleaved copy of `_levels` before looping. That cannot work, because interleaving changes how the count and the levels combine, not the level list itself.

The option is a trailing optional parameter, `interleaveLevels = false`, on both methods. Every existing call passes arguments up to `reuseVial` positionally and gets the default. So the opening-bracket, overlap and none-bracket sequence builders keep compiling and keep getting grouped rows, as today. The `ref` parameters and the returned count are unchanged. A sequence builder can opt in later, probably from a setting on the new-sequence model, but that belongs to those classes.

Vial choice per injection is copied from the old inner loop without change. With `reuseVial` it calls LookupOrGenerate for the level. Without it, it takes `nextNewVial` and advances it through GetNextVial. What changes in interleaved order is which injection reaches the cursor first.

Take levels A and B with two injections each, no reuse, a cursor at v1, and a provider that returns v2, v3, v4, v5 in turn. In grouped order the rows are (A, v1), (A, v2), (B, v3), (B, v4). In interleaved order they are (A, v1), (B, v2), (A, v3), (B, v4). Either way the cursor ends at v5 and the returned count is four higher.

With reuse the per-instance map decides vials. A level is mapped the first time it is met, and in both orders A is met before B. So on a fresh instance A gets v1 and B gets v2 in both orders. Grouped order yields rows A v1, A v1, B v2, B v2, and interleaved yields A v1, B v2, A v1, B v2. The cursor ends at v3 in both. Levels already mapped by an earlier call on the same instance keep their vials whatever order this call uses. That matters because the bracket builders call AddLevels more than once on one instance.

The stop rule in AddLevels applies to the flat sequence, so it follows the chosen order. Without reuse, suppose the third injection is the first one IsValidRow rejects. Grouped order keeps (A, v1) and (A, v2) and stops before any B row. Interleaved order keeps (A, v1) and (B, v2) and stops before A's second injection. In both cases the method returns the count advanced by two and leaves `tempVial` on the rejected vial. The doc comment's promise that `tempVial` holds the vial of the last injection tried still holds, because it is set on every pass and the loop ends right after the failing check.

In AddLevelsForNone rejected rows are skipped rather than ending the run. The `first` flag still flips only when a row is actually added. The first added row is StdClbr and the rest StdBracket in either order. The documented example still gives one StdClbr and three StdBracket rows. In interleaved order the second row is level B, not A, and I will note that next to the example.

Edge cases are handled by the iterator without special code. An `injPerLevel` of zero or less yields nothing in either branch, because both `for` loops have the bound `i < injPerLevel`. That matches the old inner loop, which never ran for such counts. An empty level list also yields nothing in both orders. With a single level the two orders are identical, since each round holds only that level. The iterator is lazy and reads `_levels` while rows go into `_samples`. Callers pass the calibration level list and the sample list separately, so nothing mutates the enumerated collection.

An empty cursor behaves as before. GetNextVial leaves an empty cursor empty, and LookupOrGenerate does not record an empty vial, so a level met with an empty cursor misses again next time. The order only changes which injections meet that empty cursor, not how it is treated.

I will update the file header, which today says that each level gets `injPerLevel` rows and how the methods stop or skip. It should also say that grouped order is the default and interleaved order can be asked for. The doc comments of both methods get a line describing the new parameter. The comment in AddLevels about the inner break goes away together with `skipLevel`, because it would otherwise describe code that no longer exists. The "an error happened" comment stays at the validity check and gains a note that the break now ends all remaining levels.

Tests should pin down four things. First, the grouped default yields exactly the old rows, levels and vials for a multi-level, multi-injection case with and without reuse. Second, interleaved order gives A, B, A, B with vials v1 to v4 without reuse, and A v1, B v2, A v1, B v2 with reuse. Third, a rejection on the third injection in AddLevels stops at two rows in both orders, with the different surviving levels shown above. Fourth, AddLevelsForNone in interleaved order still types only the first added row StdClbr, including when the very first vial is rejected. A second AddLevels call with reuse on the same instance should also be checked to confirm it reuses the first call's vials in both orders.

@@ -2,7 +2,9 @@
  * Adds calibration standard rows to the shared sample list, injPerLevel of them for each level
  * given at construction. Each injection takes the caller's next vial unless reuse is on. With
  * reuse, a level-to-vial map held by this instance gives every injection of a level, in this and
- * later calls, the same vial. AddLevels stops at the first rejected row and gives every row the
+ * later calls, the same vial. By default all injections of a level are added before the next
+ * level (A, A, B, B); callers can ask for interleaved order instead, one injection of each level
+ * per round (A, B, A, B). AddLevels stops at the first rejected row and gives every row the
  * same type. AddLevelsForNone skips rejected rows, types the first added row StdClbr and the rest
  * StdBracket. Both take count by value and return it advanced.
  */
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// tempVial is left holding the vial of the last injection tried.
+        /// tempVial is left holding the vial of the last injection tried. With interleaveLevels the
+        /// rows run one injection of each level per round instead of all injections of a level
+        /// together; the stop at the first rejected row follows that order.
         /// </summary>
         public int AddLevels(
             SequenceDataResult sequenceDataResult,
@@ -50,38 +54,30 @@
             ref string tempVial, 
             ref string nextNewVial,
             int injPerLevel, 
-            bool reuseVial)
+            bool reuseVial,
+            bool interleaveLevels = false)
         {
-            bool skipLevel = false;
+            foreach (string level in GetInjectionOrder(injPerLevel, interleaveLevels))
+            {
+                if (reuseVial)
+                {
+                    LookupOrGenerate(out tempVial, ref nextNewVial, level);
+                }
+                else
+                {
+                    tempVial = nextNewVial;
+                    GetNextVial(_newSequenceModel.SelectedTrayName, ref nextNewVial);
+                }
 
-            foreach (string level in _levels)
-            {
-                // Once a row is rejected, the remaining levels are skipped; the inner break on its
-                // own would only end the current level.
-                if (skipLevel) break;
-
-                for (int i = 0; i < injPerLevel; i++)
+                // an error happened. no need to continue. The injections form one flat sequence,
+                // so this break also skips every level not reached yet.
+                if (sequenceDataResult.IsValidRow(tempVial))
                 {
-                    if (reuseVial)
-                    {
-                        LookupOrGenerate(out tempVial, ref nextNewVial, level);
-                    }
-                    else
-                    {
-                        tempVial = nextNewVial;
-                        GetNextVial(_newSequenceModel.SelectedTrayName, ref nextNewVial);
-                    }
-                    
-                    // an error happened. no need to continue.
-                    if (sequenceDataResult.IsValidRow(tempVial))
-                    {
-                        _samples.Add(new SampleInfo(_newSequenceModel).Create(count++, tempVial, sampleType, level, _autosamplerProvider?.GetInjectionVolumeDefault()));
-                    }
-                    else
-                    {
-                        skipLevel = true;
-                        break;
-                    }
+                    _samples.Add(new SampleInfo(_newSequenceModel).Create(count++, tempVial, sampleType, level, _autosamplerProvider?.GetInjectionVolumeDefault()));
+                }
+                else
+                {
+                    break;
                 }
             }
 
@@ -90,7 +86,8 @@
 
         /// <summary>
         /// Example: levels A and B with two injections each give a StdClbr row first, then
-        /// StdBracket for the other three rows.
+        /// StdBracket for the other three rows. With interleaveLevels the rows run A, B, A, B; the
+        /// first added row is still the only StdClbr.
         /// </summary>
         public int AddLevelsForNone(
             SequenceDataResult sequenceDataResult, 
@@ -98,37 +95,65 @@
             ref string tempVial, 
             ref string nextNewVial,
             int injPerLevel, 
-            bool reuseVial)
+            bool reuseVial,
+            bool interleaveLevels = false)
         {
             bool first = true;
-            
-            foreach (string level in _levels)
+
+            foreach (string level in GetInjectionOrder(injPerLevel, interleaveLevels))
             {
-                for (int i = 0; i < injPerLevel; i++)
+                if (reuseVial)
                 {
-                    if (reuseVial)
-                    {
-                        LookupOrGenerate(out tempVial, ref nextNewVial, level);
-                    }
-                    else
-                    {
-                        tempVial = nextNewVial;
-                        GetNextVial(_newSequenceModel.SelectedTrayName, ref nextNewVial);
-                    }
+                    LookupOrGenerate(out tempVial, ref nextNewVial, level);
+                }
+                else
+                {
+                    tempVial = nextNewVial;
+                    GetNextVial(_newSequenceModel.SelectedTrayName, ref nextNewVial);
+                }
 
-                    SampleType sampleType = first ? SampleType.StdClbr : SampleType.StdBracket;
+                SampleType sampleType = first ? SampleType.StdClbr : SampleType.StdBracket;
 
-                    if (sequenceDataResult.IsValidRow(tempVial))
-                    {
-                        _samples.Add(new SampleInfo(_newSequenceModel).Create(count++, tempVial, sampleType, level, _autosamplerProvider?.GetInjectionVolumeDefault()));
-                        // first flips only after a row is added, so if the first vial is rejected,
-                        // the next added row is still StdClbr.
-                        first = false;
-                    }
+                if (sequenceDataResult.IsValidRow(tempVial))
+                {
+                    _samples.Add(new SampleInfo(_newSequenceModel).Create(count++, tempVial, sampleType, level, _autosamplerProvider?.GetInjectionVolumeDefault()));
+                    // first flips only after a row is added, so if the first vial is rejected,
+                    // the next added row is still StdClbr.
+                    first = false;
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Lists the level of every injection in the order its row is added. Grouped order runs all
+        /// injections of a level before the next level; interleaved order takes one injection of
+        /// each level per round, so levels A and B with two injections each give A, B, A, B
+        /// instead of A, A, B, B. A count of zero or less gives no injections in either order.
+        /// </summary>
+        private IEnumerable<string> GetInjectionOrder(int injPerLevel, bool interleaveLevels)
+        {
+            if (interleaveLevels)
+            {
+                for (int i = 0; i < injPerLevel; i++)
+                {
+                    foreach (string level in _levels)
+                    {
+                        yield return level;
+                    }
+                }
+            }
+            else
+            {
+                foreach (string level in _levels)
+                {
+                    for (int i = 0; i < injPerLevel; i++)
+                    {
+                        yield return level;
+                    }
+                }
+            }
         }
 
         /// <summary>
